On the barcode data output page, the three "render as" choices are each written out by hand several times over. The setup is copied per button, and the pairing of a button with its data element style is stated once when the initial selection is made and again when the user's choice is written back. Those two statements can drift apart without the compiler noticing. Please have each choice and its style stated once, so that the page is shorter and cannot contradict itself. The page must look and behave exactly as it does today.

The page offers Auto, Element and Attribute as radio buttons. For each one the present code runs the same four statements: construct a RadioButtonEx with a text, set Checked by comparing Designer.DataElementStyle with a style, attach RenderAsChangedHandler, and set Indentions to 1. Only the text and the style differ between the three blocks, so most of those lines carry no information of their own.

The repetition of setup is a nuisance, but the repeated pairing is the real weakness. The fact that elementRenderButton stands for DataElementStyle.ElementNormal is written once where Checked is computed and again in the branch of RenderAsChangedHandler that writes the style back. Nothing ties the two together. If somebody changed one and missed the other, the page would open showing one style and store a different one, and it would still compile. Each choice also needs its own field and its own Controls.Add call, so touching the set of choices means visiting four separate spots.

I want one statement per choice, giving its text and its style, with everything else following from that. A small helper, CreateRenderAsButton, takes those two values, does the four setup steps, and records the button with its style in a list called renderAsButtons. The three fields give way to that list. The code that adds controls and the handler both walk it, so neither needs to know which choices exist.

The tempting shortcut is to have the handler look at its sender and write that button's style. I am avoiding that. CheckedChanged fires for the button that loses its check as well as for the one that gains it, and how RadioButtonEx orders those two notifications is something I would have to check first. The present handler does not care, because it ignores the sender and asks which button is checked now. Walking the list and stopping at the first checked button asks the same question in the same order, so the result is the same whichever event arrives first.

I also considered keeping the style in the button's Tag. That would make the value an untyped object needing a cast, and it would rely on RadioButtonEx not using Tag for itself, which I would have to confirm. A dictionary keyed by button is typed, but it makes no promise about enumeration order, and here the order decides both the layout and which checked button wins. A List of KeyValuePair keeps order and type, and needs only the System.Collections.Generic import. A dedicated class for two values seems more than this page needs.

Take a designer whose style is ElementNormal. Today the three comparisons give false, true and false, so only Element starts checked. With the helper, the calls pass Auto, ElementNormal and AttributeNormal in turn, and the comparison with each gives the same false, true, false. If the user then picks Attribute, the handler today falls through the first two tests once Element is unchecked and writes AttributeNormal. The loop skips the first two entries for the same reason and writes the third entry's value, which is again AttributeNormal.

The other case worth keeping is a style that matches none of the three. All comparisons are false today, so no button starts checked, and a run of the handler with nothing checked writes nothing because the chain has no final else. The loop behaves likewise: it ends without finding a checked button and leaves the designer alone. I am deliberately not adding a fallback to Auto, since that would alter a report the user never meant to touch.

Some ordering has to hold. Checked is still set before the handler is attached, so establishing the initial selection cannot write back to the designer. The buttons are still created before the ElementNameAndOutputEditor is added, and the label still goes into Controls ahead of them, followed by Auto, Element and Attribute. The list has to exist before the helper runs, and a field initializer guarantees that because it executes before any constructor body. The smart panel builder creates this page from a designer alone, and nothing it relies on moves, as everything I touch is private.

A test should pin the correspondence in both directions. For each of the three styles, opening the page should check exactly the matching button, and checking a button should leave the designer holding its style. One more case should start from a style outside the three and assert that no button is checked and that the designer's value is unchanged after the page is built. The order of the controls deserves an assertion too, since it now comes from the order of the three helper calls.

@@ -5,6 +5,7 @@
  * unchecked. All three share one handler that writes the chosen style back to the designer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.Controls;
@@ -31,25 +32,30 @@
 			{
 				var labelRenderAs = new LabelEx(ServiceProvider, null) {Text = TextBoxSmartPanel.RenderAs,
 					TextAlign = ContentAlignment.BottomLeft};
-				autoRenderButton = new RadioButtonEx(ServiceProvider) {Text = CommonResources.Auto};
-				autoRenderButton.Checked = Designer.DataElementStyle == DataElementStyle.Auto;
-				autoRenderButton.CheckedChanged += RenderAsChangedHandler;
-				autoRenderButton.Indentions = 1;
-				elementRenderButton = new RadioButtonEx(ServiceProvider) {Text = CommonResources.Element};
-				elementRenderButton.Checked = Designer.DataElementStyle == DataElementStyle.ElementNormal;
-				elementRenderButton.CheckedChanged += RenderAsChangedHandler;
-				elementRenderButton.Indentions = 1;
-				attributeRenderButton = new RadioButtonEx(ServiceProvider) {Text = CommonResources.Attribute};
-				attributeRenderButton.Checked = Designer.DataElementStyle == DataElementStyle.AttributeNormal;
-				attributeRenderButton.CheckedChanged += RenderAsChangedHandler;
-				attributeRenderButton.Indentions = 1;
+				CreateRenderAsButton(CommonResources.Auto, DataElementStyle.Auto);
+				CreateRenderAsButton(CommonResources.Element, DataElementStyle.ElementNormal);
+				CreateRenderAsButton(CommonResources.Attribute, DataElementStyle.AttributeNormal);
 
 				Controls.Add(new ElementNameAndOutputEditor(ServiceProvider, ReportItem));
 				Controls.Add(labelRenderAs);
-				Controls.Add(autoRenderButton);
-				Controls.Add(elementRenderButton);
-				Controls.Add(attributeRenderButton);
+				foreach (var renderAs in renderAsButtons)
+				{
+					Controls.Add(renderAs.Key);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the radio button for one style, checked if the designer currently has that
+		/// style, and records the two together in renderAsButtons.
+		/// </summary>
+		private void CreateRenderAsButton(string text, DataElementStyle style)
+		{
+			var button = new RadioButtonEx(ServiceProvider) {Text = text};
+			button.Checked = Designer.DataElementStyle == style;
+			button.CheckedChanged += RenderAsChangedHandler;
+			button.Indentions = 1;
+			renderAsButtons.Add(new KeyValuePair<RadioButtonEx, DataElementStyle>(button, style));
 		}
 
 		/// <summary>
@@ -59,27 +65,22 @@
 		/// </summary>
 		private void RenderAsChangedHandler(object sender, EventArgs e)
 		{
-			if (autoRenderButton.Checked)
+			foreach (var renderAs in renderAsButtons)
 			{
-				Designer.DataElementStyle = DataElementStyle.Auto;
-			}
-			else if (elementRenderButton.Checked)
-			{
-				Designer.DataElementStyle = DataElementStyle.ElementNormal;
-			}
-			else if (attributeRenderButton.Checked)
-			{
-				Designer.DataElementStyle = DataElementStyle.AttributeNormal;
+				if (renderAs.Key.Checked)
+				{
+					Designer.DataElementStyle = renderAs.Value;
+					return;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Assigned in InitializeComponent before the handler is attached, and read by
-		/// RenderAsChangedHandler.
+		/// The radio buttons with the style each one stands for, in display order. Filled by
+		/// CreateRenderAsButton and read by RenderAsChangedHandler.
 		/// </summary>
-		private RadioButtonEx autoRenderButton;
-		private RadioButtonEx elementRenderButton;
-		private RadioButtonEx attributeRenderButton;
+		private readonly List<KeyValuePair<RadioButtonEx, DataElementStyle>> renderAsButtons =
+			new List<KeyValuePair<RadioButtonEx, DataElementStyle>>();
 
 		public override Guid UserContext => SmartPanelHelpConstants.BarcodeSPDataOutputContext;
 	}
